When a sync task's work ends in an exception, the task object gives a false account of the run. Success still says true unless the subclass happened to clear it first, and Time keeps whatever it held before, normally zero. Anything that looks at the task after catching the exception sees an instant, successful run. A task whose work throws should report failure and the time it really spent. The exception itself must still reach the caller unchanged, and tasks that return normally must report exactly what they do today. The comments describing Success and Time should match.

Perform starts a stopwatch, calls InternalPerform, stops the watch and copies the elapsed milliseconds into Time. That is correct only when InternalPerform returns. When it throws, control leaves Perform at the call, so neither the stop nor the assignment runs. The comment above the assignment admits as much for Time. It says nothing about Success, which has the worse problem: the constructor sets it to true, and Perform never touches it.

The cause is that Success is optimistic by default and Perform leaves it to the subclass to turn it off. That suits a subclass that notices a failure, clears the flag and returns. It does not suit one that fails by throwing, because the exception may come from a call the subclass never expected to fail, at a point where the flag has not been cleared. The base class is the one place that sees every such exit, so the correction belongs in Perform and not in each InternalPerform override. The worker that runs these tasks tests task.Success == false together with SyncManager.ShouldStop == false, so the flag is clearly meant to be trusted. Whether it also catches exceptions around Perform and then reads the task still has to be checked, but the object should be truthful either way.

Take a task whose InternalPerform works for 1500 ms and then throws without having cleared Success. Under the present lines the caller gets the exception, and the task is left with Time at 0 and Success at true. Under the new lines the caller gets the same exception, while Time is about 1500 and Success is false. Now take a task that clears Success itself and returns normally after 200 ms. Both versions leave Time at about 200 and Success at false, because the normal path still stops the watch and stores the value in the same order.

I put the call in a try block and do the bookkeeping in a finally block, with a local flag that becomes true only once InternalPerform has returned. The obvious alternative is to catch everything, clear Success and rethrow. That would work, but it makes Perform look as if it handles errors, and on some runtimes a rethrow changes the line recorded for this frame in the stack trace. With finally, the exception passes through untouched and there is a single place where Time is written. I also don't want Perform to swallow the exception and merely report failure: callers may depend on it arriving, and hiding it would lose the reason for the failure.

The flag only ever moves Success from true to false. On a normal return Perform leaves the subclass's verdict alone, so a task that reported failure stays failed and one that reported nothing stays successful. I considered resetting Success to true at the start of Perform, so that a task could be run twice, but that would override a value set before the call and isn't needed here.

An exception raised because the run is being stopped, for instance one thrown out of the shouldStop_ callback, also counts as a failure now. I think that is right, since the work did not finish, and the worker's test already considers stopping separately from Success. One subtlety is that an exception filter further up the stack is evaluated before finally blocks run, so it would still see the old values. An ordinary catch block sees the corrected ones.

Several comments become incomplete once this is in place. The header says only subclasses clear Success, and the constructor's summary says a task that never clears it counts as successful. The descriptions of Success and Time are silent on the throwing case, and the remark about the skipped assignment becomes plainly false. All of them need to state the new rule.

A test needs only small subclasses of SyncTask. One sleeps briefly and throws: it should pin down that the very same exception instance arrives, that Success is false and that Time is above zero. A second returns without touching Success and must stay true, and a third clears Success and returns and must stay false.

@@ -3,8 +3,9 @@
  * carries the dependencies that the factory fills in through property initialisers: registry,
  * online connection, offline database list, task description and subtasks, callback, queue, user
  * and primary database names. Callers run a task through Perform, which times the subclass's
- * InternalPerform and stores the elapsed milliseconds in Time. Success starts true, and subclasses
- * clear it to report failure. m_TasksCreated keeps a per-type tally of tasks created during the
+ * InternalPerform and stores the elapsed milliseconds in Time, whether that work returns or throws.
+ * Success starts true. Subclasses clear it to report failure, and Perform clears it when
+ * InternalPerform throws. m_TasksCreated keeps a per-type tally of tasks created during the
  * run, read back through getNumTasksCreated. SyncTaskFactory turns a description's numeric
  * Task_type into the matching concrete subclass.
  */
@@ -84,16 +85,19 @@
 
     /**
      * The results of performing this task, true if no problems, false if otherwise.
+     * Also false once Perform() has ended in an exception.
      */
     internal bool Success { get; set; }
 
     /**
      * How long it took to perform this task (milliseconds).
+     * Covers the time up to the exception if the task threw one.
      */
     internal long Time { get; set; }
 
     /// <summary>
-    /// Success starts true, so a task that never clears it counts as successful. The tally array
+    /// Success starts true, so a task that returns without clearing it counts as successful. A task
+    /// that throws does not, because Perform clears Success on its behalf. The tally array
     /// holds one slot per SyncTaskType value below the NumTaskTypes member.
     /// </summary>
     internal SyncTask()
@@ -125,18 +129,33 @@
     protected int[] m_TasksCreated;
 
     /**
-     * Execute this task based on its description.
+     * Execute this task based on its description. An exception from InternalPerform still
+     * reaches the caller, with Time recorded and Success cleared.
      */
     internal void Perform([NotNull] Func<bool> shouldStop_)
     {
+      // Turns true only when InternalPerform returns normally.
+      bool completed = false;
       // The stopwatch wraps only the InternalPerform call. Time is the subclass's work alone, not
       // object setup.
       Stopwatch stopwatch = new Stopwatch();
       stopwatch.Start();
-      InternalPerform(shouldStop_);
-      stopwatch.Stop();
-      // If InternalPerform throws, this assignment is skipped and Time keeps its earlier value.
-      Time = stopwatch.ElapsedMilliseconds;
+      try
+      {
+        InternalPerform(shouldStop_);
+        completed = true;
+      }
+      finally
+      {
+        stopwatch.Stop();
+        Time = stopwatch.ElapsedMilliseconds;
+        // A subclass that throws may not have had the chance to clear Success itself. After a
+        // normal return its own verdict stands.
+        if (!completed)
+        {
+          Success = false;
+        }
+      }
     }
 
   }
